The heating stage of this scene cannot be tuned without editing code. The temperature that starts it, the five-second length of the liquid fade, the upward drift and yellow colour of the heated particles, and the liquid colour the fade ends on are all fixed numbers inside the per-frame code. Someone adjusting the demonstration should be able to set each of these five values on the component in the Unity Inspector, with a short explanation beside each one. A scene that sets none of them must look and behave exactly as it does today.

The per-frame method decides that heating is under way when the container holds the reagent okm000000999 and its wendu is above 60. While that holds it adds the frame time to timer, switches the precipitate particles once to gravity modifier -0.05 and Color.yellow, and fades the liquid tint over timer / 5 towards a fixed pale colour at alpha 50/255. Every one of those values is a literal in the middle of the logic. Nothing about the heating stage can be adjusted from the scene, although the component already exposes public object references such as buttonCXSY for exactly that sort of setup.

These five values are matters of presentation more than of logic. How long a fade should last, how fast particles should drift and which yellow reads well against the background are things one finds by watching the scene and nudging numbers. Having to recompile for each attempt makes that slow, and it gives whoever arranges the scene no way to do it alone. So I want them as public fields with tooltips, grouped under one header, in the same style as the public fields already on the class.

I considered named constants instead. They would tidy up the literals but would still need a code change for every adjustment, so they miss the point. A separate settings asset would be reusable, but it is a heavy answer for five numbers that belong to one component, and it would bring a new reference that has to be assigned before the scene works. Plain public fields need no assignment: when Unity loads a scene saved before a field existed, the component keeps the field's initial value. That is what lets existing scenes carry on untouched.

For that to hold, the defaults have to be the present literals exactly: 60 for the temperature, 5 for the seconds, -0.05 for gravity, Color.yellow for the particles, and the same 184/198/204 colour at alpha 50 over 255 for the liquid. I keep the strict greater-than comparison as well, so a container at exactly 60 still does not count as heating. With the defaults, a timer of 2.5 gives an interpolation value of 0.5 both before and after the change, and any timer of 5 or more ends on the target colour.

With other settings the difference is easy to state. A container at 70 enters the heating stage today; with the threshold set to 80 it stays out until it goes above 80. With the fade set to 10 seconds, the same timer of 2.5 gives 0.25 instead of 0.5, so the liquid is a quarter of the way to its final colour, and it arrives at 10 seconds.

The one setting that can do harm is the duration, because it is a divisor. A zero together with a timer still at zero would make the interpolation value undefined. I give that field a slider from 0.1 to 60 seconds, which keeps zero out of reach in the Inspector and allows a fade that is practically instant. The others need no limit. A positive gravity value simply makes the heated particles sink, and the tooltip says which sign makes them rise.

Some behaviour is worth knowing while tuning. The gravity and particle colour are applied only once, under the isHeart check, so changing them in play mode after the switch has no effect until the scene starts over. The duration and the final liquid colour are read on every heated frame, so those respond at once. A very low threshold could start the heating stage before the saved starting colour has been recorded; that probably depends on how the container's temperature starts out and still has to be checked for any scene that uses it.

The comments that quote 60 degrees, the yellow state and the five seconds have to change too, or they would be wrong as soon as someone moves a slider. A test should pin the defaults first: no stage at 60, stage above 60, halfway at 2.5 seconds. It should then repeat with a threshold of 80 and a duration of 10, and confirm that the particles take the configured colour and gravity once when the stage begins.

@@ -4,8 +4,9 @@
  * reagent amounts and temperature. Start caches the lab objects, particle system and liquid
  * material that LateUpdate reads, so it has to run first. The precipitate reagent's index is
  * looked up lazily. Once it is found, the particle count and tint follow its mole amount. When
- * heating passes 60 degrees, the particles switch to a rising yellow state and the tint fades from
- * the last saved color. CXSY reloads the scene.
+ * heating passes heatingTemperature, the particles switch to heatedParticleGravity and
+ * heatedParticleColor, and the tint fades from the last saved color to heatedLiquidColor. These
+ * heating settings can be tuned in the Inspector. CXSY reloads the scene.
  */
 using UnityEngine;
 using static Lab3D;
@@ -31,6 +32,25 @@
     private int state = 0;
 
     public GameObject buttonCXSY;
+
+    // Settings of the heating stage in LateUpdate. The particle settings are applied once, when
+    // the stage begins; the others are read every frame.
+    [Header("Heating stage")]
+    [Tooltip("The heating stage runs while the container temperature is above this value.")]
+    public float heatingTemperature = 60f;
+
+    [Tooltip("Seconds of heating until the liquid reaches its heated color.")]
+    [Range(0.1f, 60f)]
+    public float heatingFadeSeconds = 5f;
+
+    [Tooltip("Gravity modifier of the heated particles. Negative values make them rise.")]
+    public float heatedParticleGravity = -0.05f;
+
+    [Tooltip("Start color of the heated particles.")]
+    public Color heatedParticleColor = Color.yellow;
+
+    [Tooltip("Liquid color at the end of the heating fade.")]
+    public Color heatedLiquidColor = new Color(184f / 255f, 198f / 255f, 204f / 255f, 50f / 255f);
 
     private float timer;
 
@@ -98,8 +118,8 @@
     private void LateUpdate()
     {
         // Heating counts only while the container holds this reagent and its temperature is above
-        // 60. timer keeps growing over frames and nothing here resets it.
-        if (labShiGuan.chemContainer.GetYPIndex("okm000000999") != -1 && labShiGuan.chemContainer.wendu > 60)
+        // heatingTemperature. timer keeps growing over frames and nothing here resets it.
+        if (labShiGuan.chemContainer.GetYPIndex("okm000000999") != -1 && labShiGuan.chemContainer.wendu > heatingTemperature)
         {
             timer += Time.deltaTime;
             // isHeart makes the particle switch happen once. It also stops the unheated tint
@@ -107,14 +127,15 @@
             if (!isHeart)
             {
                 psShiGuanFennerelDianTypeA.Clear();
-                main_ShiGuan2.gravityModifier = -0.05f;
-                main_ShiGuan2.startColor = Color.yellow;
+                main_ShiGuan2.gravityModifier = heatedParticleGravity;
+                main_ShiGuan2.startColor = heatedParticleColor;
                 isHeart = true;
             }
 
-            // Color.Lerp clamps t, so the tint reaches the target after 5 seconds of heating; at
-            // timer 2.5 it is halfway.
-            liquidMaterial.color = Color.Lerp(color, new Color(184f / 255f, 198f / 255f, 204f / 255f, 50f / 255f), timer / 5);
+            // Color.Lerp clamps t, so the tint reaches heatedLiquidColor after heatingFadeSeconds
+            // of heating and stays there; with the default of 5 seconds it is halfway at timer
+            // 2.5.
+            liquidMaterial.color = Color.Lerp(color, heatedLiquidColor, timer / heatingFadeSeconds);
         }
 
         LabRongQi.PSXiuZheng(psShiGuanFennerelDianTypeA, labShiGuan, psShiGuanFennerelDianTypeA.transform.localPosition, 1);
